A selector should report a selection change exactly when the items it holds now, or the bits behind them, may have changed the choice. Today, bit items that arrive with their bit already set, as copied or loaded ones can, are not followed, so a bit switching in the controller can go unreported. Items discarded by a rebuild, and bits that were replaced or removed, are still followed and cause stray SelectionChanged events. Resizing, switching control mode or loading items should also raise SelectionChanged once, after the list is complete. CollectionChanged should keep its sequence.

What I want from the selector is a simple guarantee: SelectionChanged speaks for the items in the list at this moment and for the bits those items hold at this moment. The code that connects and disconnects handlers does not give that guarantee, and it fails in both directions: some things that should be heard are silent, and some things that should be silent are still heard.

The silent case comes from where the bit handler is attached. OnItemsCollectionChanged hooks only the item's own PropertyChanged. The bit's value is hooked only in OnItemPropertyChanged, when the item announces a new UDVBit while the selector is already listening. An item that joins the list with its UDVBit already set never makes that announcement to the selector, so nobody subscribes to the bit.

That is just how loaded items arrive. Reading from XML calls item.Load(xitem) before items.Add(item), and copying from another selector adds the result of item.Clone(this). Both probably fill in the bit before the item is in the list, since UDVSelectorBitItem has its own Load and Clone. A radio group built on this selector would then miss the controller switching one of its bits until something else happened to refresh it.

The noisy case has two causes. First, items.Clear() on an ObservableCollection raises a Reset, and a Reset carries no OldItems. The present handler only unhooks what OldItems names, so after Clear every discarded item keeps its subscription. SetWordControl, SetBitControl and both Load methods go through Clear, so each of them leaves the old items attached. Second, when a bit item swaps its UDVBit, only the new value is touched; the earlier one is never unhooked. Even an item properly named in OldItems loses only its item handler, not the one on its bit.

Take a selector with three word items that is switched by SetBitControl. Under the present lines the three word items are out of the list but still hooked, so changing the text of one of them, through a reference kept elsewhere, raises SelectionChanged on a selector that no longer contains it. Under the new lines the Reset releases all three, and the same change raises nothing there.

Now take a loaded selector with two bit items whose bits are present before they are added, and let the second bit go from false to true. Today the value raises PropertyChanged for "Value" and the selector does not hear it, so SelectionChanged is not raised. With the new lines the bit is hooked the moment the item is added, OnValuePropertyChanged sees "Value", and the event comes once.

To fix this I keep one ItemWatch per held item. It hooks the item when it is created, looks at once for a bit, and knows how to let go of both. On a UDVBit notification it drops the old bit and takes the new one, which also covers a bit that becomes null. The selector keeps the watches in a list, so on a Reset it can release everything it was following without relying on the event arguments, and then watch whatever the collection holds.

A smaller repair would be to hook the bit in the NewItems branch and unhook it in the OldItems branch. That still fails for Clear, because there is nothing to enumerate, and for a replaced bit, because by the time the notification arrives the item only exposes the new one. Replacing Clear with a loop of RemoveAt calls would name the items, but it would turn one Reset into a series of Remove events for everyone listening to CollectionChanged. Remembering what was hooked solves all of these cases in one place.

The watch remembers its bit as an action that undoes the subscription rather than as a field of the value's type. The closure holds the exact object that was hooked, which is what matters when the item has since moved on. The bit still reports to the selector's own OnValuePropertyChanged, so only changes of Value count, as before. One difference follows: if two items share the very same value object, each subscribes for itself, so one change of it raises SelectionChanged twice, where the remove-then-add pattern kept a single subscription. In exchange, removing one of the two does not deafen the other.

The other half of the need is timing. When the list is resized or rebuilt, the first item that asserts may be a different one, yet adding and clearing raise only CollectionChanged. In the copying Load, SelectedIndex is assigned before the items are exchanged, so whatever that assignment triggers is answered against the old list. I therefore want one SelectionChanged after the last item is in place. Raising it from OnItemsCollectionChanged would be shorter, but a rebuild to five items would then fire on the Reset and on each of the five adds, mostly against a half-filled list.

So the rebuilds collect their new items first and hand them to ReplaceItems, which clears, adds one by one and then raises SelectionChanged once. Listeners to CollectionChanged still get one Reset followed by one Add per item. SetCount raises the event at its end, and a request for the count it already has returns early, because nothing changes and there is nothing to report. Calling SetWordControl or SetBitControl on an empty list still raises the Reset, and now also one SelectionChanged; I accept that harmless extra over a special case.

Collecting first has two side effects worth having. If cloning or reading an item throws, the present items are still there instead of a cleared or partly filled list. And a selector loaded from itself keeps its items as copies, whereas clearing first empties the very list about to be enumerated. The XML path still skips unknown element names and leaves the items alone when there is no items element, so neither of those outcomes changes.

Tests should pin the events down by counting. Load a selector with bit items whose bits are set, change a bit and expect one SelectionChanged; replace an item's bit, change the old one and expect none, then change the new one and expect one. Shrink a bit list and change the bit of a removed item: none. Switch modes while keeping a reference to an old item and change it: none. For SetCount from 2 to 4, expect two Add events and then one SelectionChanged, with Count reading 4 inside the handler; for SetCount(4) again, expect no events at all.

What remains to be checked outside this class is whether any listener reacts to SelectionChanged by calling back into a resize or a rebuild. That would probably be wrong already, but the additional notification after a load makes it easier to run into. Handlers that merely ask which item asserts will simply get one more correct answer, at a point where the list is finished.

@@ -86,6 +86,9 @@
     public abstract class UDVSelector : UDVObject, IUDVSelector
     {
         private ObservableCollection<UDVSelectorItem> items = new ObservableCollection<UDVSelectorItem>();
+        // One watch per item of the list; kept apart from the list because a Reset does not say
+        // which items it removed.
+        private readonly List<ItemWatch> watches = new List<ItemWatch>();
         private IUDVValue<int> selectedindex;
 
         protected UDVSelector()
@@ -128,8 +131,9 @@
         /// <summary>Adds or removes items at the end; a new word item's value is its index.</summary>
         public void SetCount(int newcount)
         {
-            // A negative count is ignored.
-            if (newcount < 0) return;
+            // A negative count is ignored; the present count changes nothing, so it reports
+            // nothing either.
+            if (newcount < 0 || newcount == items.Count) return;
             // The mode is read before any item is removed; an empty list counts as word mode, so
             // it grows with word items.
             bool bits = IsBitControl;
@@ -145,6 +149,8 @@
                 item.UDVText = new UDVValue<string>() { Value = string.Format("选项{0}", i + 1) };
                 items.Add(item);
             }
+            // The shown item may have been removed, or a new one may now be the first to assert.
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Turns every item into a word item with the same text, its value its index.</summary>
@@ -156,9 +162,10 @@
             // The text value objects are reused, not copied, so the new items share them with the
             // old ones.
             var texts = items.Select(_i => _i.UDVText).ToList();
-            items.Clear();
+            var newitems = new List<UDVSelectorItem>();
             for (int i = 0; i < texts.Count; i++)
-                items.Add(new UDVSelectorWordItem(this) { UDVText = texts[i], UDVSetValue = new UDVValue<int>() { Value = i } });
+                newitems.Add(new UDVSelectorWordItem(this) { UDVText = texts[i], UDVSetValue = new UDVValue<int>() { Value = i } });
+            ReplaceItems(newitems);
         }
 
         /// <summary>Turns every item into a bit item with the same text.</summary>
@@ -167,9 +174,20 @@
             // An empty list is not bit control, so it passes this check but stays empty.
             if (IsBitControl) return;
             var texts = items.Select(_i => _i.UDVText).ToList();
+            var newitems = new List<UDVSelectorItem>();
+            foreach (var text in texts)
+                newitems.Add(new UDVSelectorBitItem(this) { UDVText = text });
+            ReplaceItems(newitems);
+        }
+
+        /// <summary>Puts newitems in place of all present items, then reports one selection change.</summary>
+        private void ReplaceItems(List<UDVSelectorItem> newitems)
+        {
+            // Listeners of CollectionChanged see one Reset and then one Add per item.
             items.Clear();
-            foreach (var text in texts)
-                items.Add(new UDVSelectorBitItem(this) { UDVText = text });
+            foreach (UDVSelectorItem item in newitems) items.Add(item);
+            // Raised only after the last item is in, so a listener never asks a half-filled list.
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Writes the choice of item index to the controller.</summary>
@@ -194,25 +212,85 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Moves the item-change handler from removed items to added ones before forwarding the
-            // change to listeners.
-            if (e.OldItems != null) foreach (UDVSelectorItem i in e.OldItems) i.PropertyChanged -= OnItemPropertyChanged;
-            if (e.NewItems != null) foreach (UDVSelectorItem i in e.NewItems) i.PropertyChanged += OnItemPropertyChanged;
+            // The watches are brought in line with the list before the change is forwarded to
+            // listeners.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no items, so every watch is released and the list is read afresh.
+                foreach (ItemWatch watch in watches) watch.Release();
+                watches.Clear();
+                foreach (UDVSelectorItem i in items) watches.Add(new ItemWatch(this, i));
+            }
+            else
+            {
+                if (e.OldItems != null) foreach (UDVSelectorItem i in e.OldItems) Unwatch(i);
+                if (e.NewItems != null) foreach (UDVSelectorItem i in e.NewItems) watches.Add(new ItemWatch(this, i));
+            }
             CollectionChanged?.Invoke(this, e);
         }
 
-        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // A bit item's bit is watched through its value, which it replaces on a new address.
-            if (e.PropertyName == nameof(UDVSelectorBitItem.UDVBit) && sender is UDVSelectorBitItem bit && bit.UDVBit != null)
-            {
-                // Removing the handler before adding it stops a repeated notification from
-                // attaching it twice.
-                bit.UDVBit.PropertyChanged -= OnValuePropertyChanged;
-                bit.UDVBit.PropertyChanged += OnValuePropertyChanged;
-            }
-            // Any change to any item counts as a possible change of the shown selection.
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        private void Unwatch(UDVSelectorItem item)
+        {
+            int index = watches.FindIndex(_w => _w.Item == item);
+            if (index < 0) return;
+            watches[index].Release();
+            watches.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Listens to one item of the list and, for a bit item, to the bit it holds at the moment,
+        /// until it is released.
+        /// </summary>
+        private sealed class ItemWatch
+        {
+            private readonly UDVSelector owner;
+            private readonly UDVSelectorItem item;
+            // Unhooks the bit that is watched now; null while there is none.
+            private Action releasebit;
+
+            public ItemWatch(UDVSelector _owner, UDVSelectorItem _item)
+            {
+                owner = _owner;
+                item = _item;
+                item.PropertyChanged += OnItemPropertyChanged;
+                // A copied or loaded item may already have its bit and will not announce it again.
+                WatchBit();
+            }
+
+            public UDVSelectorItem Item { get { return item; } }
+
+            public void Release()
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                ReleaseBit();
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A bit item replaces its bit's value on a new address, so the watch moves along.
+                if (e.PropertyName == nameof(UDVSelectorBitItem.UDVBit)) WatchBit();
+                // Any change to any item counts as a possible change of the shown selection.
+                owner.SelectionChanged?.Invoke(owner, EventArgs.Empty);
+            }
+
+            private void WatchBit()
+            {
+                ReleaseBit();
+                if (item is UDVSelectorBitItem bit && bit.UDVBit != null)
+                {
+                    // Held in a local, so the release reaches this very object even after the
+                    // item has taken another one.
+                    var value = bit.UDVBit;
+                    value.PropertyChanged += owner.OnValuePropertyChanged;
+                    releasebit = () => value.PropertyChanged -= owner.OnValuePropertyChanged;
+                }
+            }
+
+            private void ReleaseBit()
+            {
+                releasebit?.Invoke();
+                releasebit = null;
+            }
         }
 
         private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -229,9 +307,10 @@
             UDVSelector that = (UDVSelector)_that;
             // A copy, so the two selectors don't share one controller value.
             SelectedIndex = that.SelectedIndex?.Clone();
-            items.Clear();
-            // Each item is cloned with this selector as its owner.
-            foreach (UDVSelectorItem item in that.items) items.Add((UDVSelectorItem)item.Clone(this));
+            // Each item is cloned with this selector as its owner, before the present items go.
+            var newitems = new List<UDVSelectorItem>();
+            foreach (UDVSelectorItem item in that.items) newitems.Add((UDVSelectorItem)item.Clone(this));
+            ReplaceItems(newitems);
         }
 
         public override void Save(UDVFileStored fs, XElement xe)
@@ -254,7 +333,8 @@
             XElement xitems = xe.Element("UDVSelector.Items");
             // Without an items element the existing items are left untouched.
             if (xitems == null) return;
-            items.Clear();
+            // Read completely first, so the present items stay if an element cannot be read.
+            var newitems = new List<UDVSelectorItem>();
             foreach (XElement xitem in xitems.Elements())
             {
                 UDVSelectorItem item;
@@ -268,8 +348,9 @@
                 // Loaded before it is added, so the item is not yet hooked and reading its text
                 // raises no SelectionChanged.
                 item.Load(xitem);
-                items.Add(item);
-            }
+                newitems.Add(item);
+            }
+            ReplaceItems(newitems);
         }
     }
 }
